A deployed runlet's parameters arrive as loosely typed JSON values, so any code that wants to show one must dig into the dictionary and convert it itself. Reading a parameter that is missing throws. The runlet model should offer one parameter as text, and all of them as a compact line whose long values can be shortened.

`RunningRunletModel` keeps the service's data as it arrives. `parameters` is a `Dictionary<string, object>`, and after deserialization its values are almost certainly `JsonElement`s. The model offers nothing beyond the raw dictionary. A caller that wants the value of `path` has to write `parameters["path"]`, which throws `KeyNotFoundException` when the runlet lacks that parameter. It then has to turn the element into text on its own. The pipeline status and info handlers already print runlet tables, so this conversion would be written again in each place that shows parameters.

The file already defines `JsonElementToString`, which gives a JSON string as its text, null as empty, and anything else as raw JSON. That is the right conversion, and it is better to reuse it on the model than to add another formatter. I add two members to `RunningRunletModel`. `GetParameterText(name)` uses `TryGetValue` and returns "" when the parameter is absent. `ParametersSummary(maxValueLength)` joins every pair as name=value with ", ". The option is 0 by default, which means no shortening. A positive value cuts a longer value to that many characters and appends "...", so a long JSON object cannot blow up a table cell. They are methods, not properties, so the serializer does not pick them up, and the stored and received JSON shape stays the same. Because they are not JSON members, they use PascalCase names, unlike the lower-case data members.

The extension method lives in `Blacksmith.Common.Extensions`, which the model's namespace does not import. The file therefore needs that using at the top. LINQ is already in use in the file through `FirstOrDefault`, so `Select` is available.

Take parameters {"path": "/var/log/app", "retries": 3}. Today `parameters["missing"]` throws. After the change, `GetParameterText("missing")` gives "" and `GetParameterText("retries")` gives "3". `ParametersSummary()` gives "path=/var/log/app, retries=3". `ParametersSummary(4)` gives "path=/var..., retries=3". A test should pin down the missing key, a string value without quotes, the truncation boundary (a value exactly `maxValueLength` long stays whole), and the empty dictionary, which gives "".

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using Blacksmith.Common.Extensions;
 using Blacksmith.Cli.Commands.Pipeline.Models;
 using Blacksmith.ServiceClient.Models.Extensions;
 using Blacksmith.ServiceClient.Models.HttpJsonResponse;
@@ -101,6 +102,23 @@
         public string canal { get; set; } = "";
         public string status { get; set; } = "";
         public Dictionary<string, object> parameters { get; set; } = new();
+
+        /// <summary>The text of one parameter; empty if the runlet has no such parameter.</summary>
+        public string GetParameterText(string name) =>
+            parameters.TryGetValue(name, out var value) ? value.JsonElementToString() : "";
+
+        /// <summary>All parameters as name=value pairs; values longer than maxValueLength (when positive) are shortened.</summary>
+        public string ParametersSummary(int maxValueLength = 0)
+        {
+            var pairs = parameters.Select(p =>
+            {
+                var text = p.Value.JsonElementToString();
+                if (maxValueLength > 0 && text.Length > maxValueLength)
+                    text = text[..maxValueLength] + "...";
+                return $"{p.Key}={text}";
+            });
+            return string.Join(", ", pairs);
+        }
     }
 }
 
